When an HTTP method controller does not serve an operation, the 404 refusal reaches the caller in a different way from every other failure. Operations that return a Task throw at the call itself, so no task ever comes back, while a real asynchronous implementation reports its errors through the task. Code that starts an operation and awaits it later has to handle both. Unsupported Task-returning operations should report the refusal through the returned task, with the same exception type, status and text. Operations that return nothing should keep throwing immediately. The comments should describe both behaviours.

The base controller supplies a refusing default for every operation, and each of those defaults has the same body: throw NotSupported(). None of the Task-returning ones is marked async, so the throw is an ordinary synchronous one. It leaves the method before any Task exists. A caller that asks for an operation returning Task gets an exception from the call expression, not from the await.

The overrides mostly behave differently. GetFile and GetReplicatedFile in the GET controller are async, and so are nearly all the Task-returning operations in the POST controller. When an async method fails, its exception is stored in the task it returns, and the caller meets it on awaiting. So the same interface member reports failure at two different moments, depending only on whether the current HTTP method happens to serve it. That is the cause of the problem: the defaults were written without regard to their return type.

For a caller that writes the await directly around the call, the two moments fall together and nothing looks wrong. They separate once the call and the await are apart: when the task is stored in a variable first, when a non-async method simply returns it, or when several tasks are gathered and awaited together. In such code a try block around the await misses the refusal, because the exception has already left at the line that started the operation. Nothing in the signature warns of that.

Take a GET controller asked for UploadFile, which it does not override. With the present lines, assigning the result of UploadFile() to a variable never completes: the HttpException with status 404 and the text "Server does not support GET request for '...' SOAP-Action" flies out of the call, and the variable stays unassigned. With the new lines the assignment succeeds, the task is already complete with IsFaulted true, its inner exception is that same HttpException, and awaiting it raises the HttpException itself with the same status and text.

The smallest way to get there is to have the Task-returning defaults return Task.FromException around the exception that NotSupported already builds. I put that in one private helper, NotSupportedTask, so that thirteen bodies read as a single return statement and the choice of how to wrap the exception lives in one place. NotSupported itself can keep its job of creating the exception without throwing it, which turns out to be exactly the shape needed: one kind of caller throws the result, the other wraps it.

The obvious alternative is to mark each default async and leave the throw as it is. That would also move the exception into the task, and it would keep a stack trace pointing at the default. But an async method with no await in it draws a compiler warning, so I would be adding thirteen warnings or suppressing them, and generating a state machine for a method that has nothing asynchronous to do. Returning a faulted task says directly what is meant.

There is a cost to that choice worth stating. An exception passed to Task.FromException has not been thrown yet, so its stack trace begins where the task is awaited and does not include the refusing default. I accept this because the message already carries the HTTP method and the SOAP action, which is what somebody needs to understand a refusal. The location inside a one-line default adds little to it.

Two operations return void: ProcessRollbackTransaction and ConfirmAddFile. They have no task in which to carry anything, so for them throwing at the call is the only honest way to refuse, and they must stay as they are. A GET controller asked to roll back a transaction throws the 404 at the call today and still does so afterwards. Since these two now stand out among their neighbours, each gets a short summary giving the reason, so that nobody later mistakes the difference for an oversight.

The moment at which the text is composed also deserves care. NotSupported reads HttpMethod and the vault's SoapAction while building the message. NotSupportedTask calls it immediately and not lazily, so the text is fixed when the operation is requested, just as it is now. If the exception were only created on awaiting, the text could name whatever SOAP action was current by then. The helper's comment records this, because it is easy to lose in a later rewrite. It follows too that an error raised while composing the text, for instance with a null vault, would still escape at the call; that is a programming mistake and not a refusal, so I leave it alone.

The change is visible to two sorts of caller, and those places still have to be checked. Code that starts one of these operations and never observes the task would no longer notice a refusal; it would miss the failures of an async override in the same way today, so it probably already has that problem. Code that blocks with Wait would see the HttpException inside an AggregateException, again just as with a failing async override. Callers that await, which an interface full of Task-returning members suggests is the normal case, see the same exception type as before. I change no signature, so the existing overrides in both derived controllers go on compiling and replacing the defaults.

Several comments would become false and have to move with the code. The header says each virtual method throws, which will hold only for the void pair, so it should explain how the delivery follows the return type while keeping its advice that subclasses set HttpMethod in their constructor. The summary on NotSupported says every caller writes throw NotSupported(), which also stops being true; its worked example with UploadFile remains right and is worth keeping.

A test should use a small subclass that overrides nothing and sets HttpMethod to GET. For every Task-returning operation it should check that the call itself does not throw, that the returned task is faulted at once, and that awaiting gives an HttpException with status 404 and the expected text. For ProcessRollbackTransaction and ConfirmAddFile it should check that the exception comes straight from the call. One further case is useful: change the vault's SOAP action between call and await, and confirm that the message names the earlier value.

@@ -1,9 +1,15 @@
 /*
  * Gives every HTTP method controller a default for each operation of IHttpMethodController. Each
- * virtual method here throws an HttpException with status 404, so a subclass overrides only the
- * operations its HTTP method serves. The error text names the controller's HttpMethod and the
- * VaultServer's current SoapAction, so subclasses set HttpMethod in their constructor before any
- * operation can reach NotSupported.
+ * default refuses the operation with an HttpException of status 404, so a subclass overrides only
+ * the operations its HTTP method serves.
+ *
+ * How the refusal reaches the caller follows the return type of the operation. One that returns a
+ * Task hands back a task already faulted with the exception, as a failing async override does, so
+ * the caller meets it when awaiting. One that returns void has no task to carry the exception and
+ * throws it at the call.
+ *
+ * The error text names the controller's HttpMethod and the VaultServer's current SoapAction, so
+ * subclasses set HttpMethod in their constructor before any operation can reach NotSupported.
  */
 using System;
 using System.Net;
@@ -31,29 +37,33 @@
 
 		public virtual Task ProcessApplyItem()
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task GetFile()
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task GetReplicatedFile()
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task ProcessBeginTransaction()
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task ProcessCommitTransaction()
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
+		/// <summary>
+		/// Returns void, so there is no task to carry the refusal and the default throws it at the
+		/// call.
+		/// </summary>
 		public virtual void ProcessRollbackTransaction()
 		{
 			throw NotSupported();
@@ -61,53 +71,68 @@
 
 		public virtual Task PostReplicationTxn()
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task UploadFile()
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task PrepareDeleteFile(XmlDocument inXml, XmlDocument outXml)
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task ConfirmDeleteFile(XmlDocument inXml, XmlDocument outXml)
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task RestoreFile(XmlDocument inXml, XmlDocument outXml)
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task CloneFile(XmlDocument inXml, XmlDocument outXml)
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task DeleteClone(XmlDocument inXml, XmlDocument outXml)
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
 		public virtual Task RenameFile(XmlDocument inXml, XmlDocument outXml)
 		{
-			throw NotSupported();
+			return NotSupportedTask();
 		}
 
+		/// <summary>
+		/// Returns void, so there is no task to carry the refusal and the default throws it at the
+		/// call.
+		/// </summary>
 		public virtual void ConfirmAddFile(XmlDocument inXml, XmlDocument outXml)
 		{
 			throw NotSupported();
 		}
 
 		/// <summary>
-		/// Returns the exception instead of throwing it, so each caller writes throw NotSupported()
-		/// and the throw happens in the overridden member. For example, a GET controller asked for
-		/// UploadFile yields 404 with "Server does not support GET request for '...' SOAP-Action".
+		/// Returns the refusal as an already faulted task, for the defaults that return a Task. The
+		/// exception is built right here at the call, so its text names the SoapAction current at
+		/// that moment and not the one current when the task is awaited.
+		/// </summary>
+		private Task NotSupportedTask()
+		{
+			return Task.FromException(NotSupported());
+		}
+
+		/// <summary>
+		/// Returns the exception instead of throwing it, so each default can deliver it in the way
+		/// its return type calls for: void operations write throw NotSupported(), the others return
+		/// NotSupportedTask(). For example, a GET controller asked for UploadFile yields 404 with
+		/// "Server does not support GET request for '...' SOAP-Action".
 		/// </summary>
 		private Exception NotSupported()
 		{
